The engine tests exercise only White's side of the rules: every special move checked (castling, en passant, promotion) is White's, and no check or refusal is tried for Black. Black's versions should be covered too, and a refused move should fail with the move named.

AcceptsOnlyLegalMoves and MovesWhatTheRulesMove drive the engine through unityMove and judge the result from the bitmaps. The only Black move under test is "e7e5" from the opening, which checks that White moves first. Every move that must be accepted, and every other move that must be refused, is White's. The engine could get Black's castling squares, Black's en passant rank or Black's promotion wrong, and nothing here would notice. The same goes for whether it tracks Black's castling rights or checks on Black's king.

I want Black cases in both theories, built as real games so that PlayFromOpening accepts every move before the one under test. For refusals, I use "e2e4 d7d6 f1b5". This leaves Black in check along b5–c6–d7–e8, so "g8f6" must be refused and "c7c6" accepted. I also add "d8d6" straight after "e2e4", where the queen is blocked by its own d7 pawn. Black's king walking e8e7 and back must cost it castling, so "e8g8" is then refused. For accepted moves, I add Black short castling, which should give "g8k f8r h8. e8.". Black en passant "e4d3" after "d2d4" should give "d3p d4. e4.". The pawn run h7-h5xg4xh3-h2 then "h2g1" should capture the knight and promote to a queen, drawn 'q'. I also add White long castling, "e1c1", to cover the queenside.

MovesWhatTheRulesMove currently never asks whether the tried move was accepted. It draws the board and compares squares. If the engine refuses "e8g8", the first comparison expects 'k' at index 6 of the drawn board and finds '.'. Nothing in that failure says which move was refused. I keep the before and after states and assert acceptance with the move as the message, the way PlayFromOpening already does. A refused "e8g8" then fails as "e8g8", and an accepted one goes on to the square checks as before.

Draw is internal and used from elsewhere, so it stays untouched. The existing three cases are unchanged. They still pass exactly when the engine accepts their move and produces the same squares, because an accepted move passes the new assertion.

@@ -75,6 +75,10 @@
     [InlineData("e2e4 b7b6 g2g3 c8a6 f1h3 b8c6 g1f3 g8f6", "e1g1", false)] // castling across f1, attacked
     [InlineData("e2e4 a7a6 e4e5 d7d5 h2h3 h7h6", "e5d6", false)] // en passant only right after the pawn's move
     [InlineData("", "b1i2", false)] // off the board, though bit 16 would be a3
+    [InlineData("e2e4", "d8d6", false)] // black's sliders stop at a piece too
+    [InlineData("e2e4 d7d6 f1b5", "g8f6", false)] // black's king stays in check
+    [InlineData("e2e4 d7d6 f1b5", "c7c6", true)] // black blocks the check
+    [InlineData("e2e4 e7e5 g1f3 g8f6 f1c4 f8c5 a2a3 e8e7 a3a4 e7e8 a4a5", "e8g8", false)] // the king has moved
     public void AcceptsOnlyLegalMoves(string moves, string tried, bool accepted)
     {
         boardSelecter.boardState before = PlayFromOpening(moves);
@@ -90,9 +94,16 @@
     [InlineData("e2e4 e7e5 g1f3 b8c6 f1c4 f8c5", "e1g1", "g1K f1R h1. e1.")]
     [InlineData("e2e4 a7a6 e4e5 d7d5", "e5d6", "d6P d5. e5.")]
     [InlineData("h2h4 g7g5 h4g5 h7h6 g5h6 a7a6 h6h7 a6a5", "h7g8", "g8Q h7.")]
+    [InlineData("d2d4 d7d5 b1c3 b8c6 c1f4 c8f5 d1d2 d8d7", "e1c1", "c1K d1R a1. e1.")]
+    [InlineData("e2e4 e7e5 g1f3 g8f6 f1c4 f8c5 a2a3", "e8g8", "g8k f8r h8. e8.")]
+    [InlineData("a2a3 e7e5 a3a4 e5e4 d2d4", "e4d3", "d3p d4. e4.")]
+    [InlineData("a2a3 h7h5 g2g4 h5g4 h2h3 g4h3 a3a4 h3h2 a4a5", "h2g1", "g1q h2.")]
     public void MovesWhatTheRulesMove(string moves, string tried, string squares)
     {
-        string board = Draw(Move(PlayFromOpening(moves), tried));
+        boardSelecter.boardState before = PlayFromOpening(moves);
+        boardSelecter.boardState after = Move(before, tried);
+        Assert.False(Refused(before, after), tried);
+        string board = Draw(after);
         foreach (string square in squares.Split(' '))
         {
             Assert.Equal(square[2], board[9 * ('8' - square[1]) + square[0] - 'a']);
